A parsed ItemSequence shows its prefix and suffix but not how many stream records it covers, because the kind-4192 continuations behind each part go uncounted. Callers that track position or check record totals need that number. Expose it as a read-only RecordCount; parsing stays the same.

When a part is read, the 4192 records behind it come back as a list, prefixContinuations or suffixContinuations. If that list is not empty it is handed to the part's a method, and after that the sequence keeps no trace of how long it was. Someone holding the result can look at Prefix and Suffix and conclude that zero, one or two parts were present, but not how many records of the stream those parts stood for.

The number is cheapest to take at the point where each list is in hand. Each part contributes one record for itself plus the Count of its list, so I add that sum to the result in both branches. I take it ahead of the Count check, so a part without continuations still counts as one, and ahead of the call to a, so the total doesn't depend on what that method does with the list. Working it out later from Prefix and Suffix would mean asking each BiffRecord for its continuations, and I would first have to check whether it offers that. Keeping both lists on the sequence would hold more than the need calls for.

Take a 2213 record followed by two 4192 records, then a 2214 record with none. Today the result offers two parts and nothing else; with the change RecordCount is 3 after the prefix and 4 at the end. A lone 2214 record with one 4192 behind it gives only a Suffix today, and will also report 2. If neither part is there, the count stays at 0.

The setter is private, because the value describes what was parsed and shouldn't be adjusted from outside. It follows that assigning Prefix or Suffix by hand leaves it alone, and the property comment says so. Callers such as ParameterDecl and ChartBlock go on using TryParse as they do now. Tests should pin the two inputs above, the empty case, and a prefix and suffix that both carry continuations.

@@ -17,6 +17,13 @@
         public BiffRecord ffq { get { return this.Suffix; } }
 
         public BiffRecord ffr { get { return this.Prefix; } }
+
+        /// <summary>
+        /// How many records TryParse took from the stream for this sequence: each part that was
+        /// present plus the kind-4192 records behind it. Zero when neither part was present.
+        /// Assigning Prefix or Suffix by hand does not change it.
+        /// </summary>
+        public int RecordCount { get; private set; }
 
         /// <summary>
         /// Yields Prefix before Suffix, the order they are read in, and skips nulls; with only a
@@ -55,6 +62,9 @@
                 // returns the matched records as a list.
                 List<BiffRecord> prefixContinuations = ((PushbackEnumerator<BiffRecord>)records).Unread(item => (item.GetKind() == 4192));
 
+                // Counted before the list is handed over; the part itself is the extra one.
+                result.RecordCount += 1 + prefixContinuations.Count;
+
                 if (prefixContinuations.Count > 0)
                 {
                     prefix.a(prefixContinuations);
@@ -69,6 +79,8 @@
 
                 List<BiffRecord> suffixContinuations = ((PushbackEnumerator<BiffRecord>)records).Unread(item => (item.GetKind() == 4192));
 
+                result.RecordCount += 1 + suffixContinuations.Count;
+
                 if (suffixContinuations.Count > 0)
                 {
                     suffix.a(suffixContinuations);
